Completion treats the level or marginal of a variable or equation as a parameter value only when it carries an index, as in "z + x.l(i)". After a scalar such as "z = x.l" the text behind the dot is judged as if it were a symbol of its own, so the suggestions do not fit. The indexed form is also missed when the name opens the text. Attribute suffixes should count as parameter values with or without brackets, wherever the name stands. With an unlisted suffix before a bracket, a name opening the text should be judged like one further in.

The question these methods answer is what kind of operand stands before the cursor, because that answer picks the filter, the language tables and the marking mode. For names with a dotted attribute the answer currently depends on whether a bracket follows. The bracket analysis knows that a suffix on an equation or a variable makes a parameter value; the plain-token branch knows nothing of the kind. A model with scalar variables therefore gets poorer completion than one with indexed variables, although "x.l" and "x.l(i)" are the same sort of operand.

In the plain-token branch, the token runs from just after SymbolKomponente, the last separator, through the last character. The dot evidently belongs to the separators, since the bracket analysis finds it by searching for them. So for "x.l" the token is only "l", and that bare letter goes to BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM. The information that a dot and a variable name come before it is dropped at that moment.

Take "z = x.l" with x a variable and L among the variable attributes. KlammerIndex is 6, SymbolKomponente is 5, and the token is "l". If no symbol of that name exists, the result is probably Fehler. If the model happens to contain a set called l, the outcome is probably worse: the operand would count as Set, and the user would be offered sets after a numeric value. With the new check the character at index 5 is a dot, the name before it is "X", the variable table contains "L", and DisplayModus becomes Parameter in both situations.

The second gap is in the bracket analysis itself. It looks for another separator to the left of the dot and does its whole lookup only when PositionTrennzeichenLinks is at least 0. For "x.l(i)" as the entire text, the dot is at index 1 and the text before it is just "x", so the search returns -1, the lookup is skipped and SymbolName stays empty. For "z + x.l(i)" the search finds the blank at index 3, and the result is Parameter. Nothing about the operand differs between the two; only its position does.

The -1 needs no special branch. A name that begins after the previous separator begins at PositionTrennzeichenLinks + 1, which is 0 when there is none, and its length is still the dot position minus that separator position minus one. For "x.l(i)" this is Substring(0, 1), giving "X". The existing arithmetic is already right, and only the condition around it keeps it from being used.

I put the lookup into one private method, HatAttributSuffix, and let both branches ask it. Copying the two table checks into the loop would be the quick route, but then there would be two places that decide which suffixes belong to equations and which to variables, and the present mismatch shows how easily such places drift apart. The method takes the text, the position of the dot and the suffix, and it hands back the name it found.

Another option would be to teach BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM about attributes. It receives only the token, though, so it cannot know whether a dot comes before it or whose suffix it might be. Passing more context would change its meaning for the bracket analysis, which hands it complete names. Deciding before the call leaves that method alone and keeps the rule where the position of the dot is still known.

Order matters in the plain-token branch. The attribute check has to come before the single-token classification, otherwise a symbol that shares its name with an attribute would win. After a dot on a variable, a listed attribute is the sensible reading. When the check says no, the token is classified exactly as it is now, so "z = 1.5" still sends "5" onward, because "1" is presumably not a symbol name.

The bracket analysis needs more than a yes or no. When a suffix is not listed, the code continues with SymbolName holding the name before the dot, and the checks below use it. That is why the name comes back through an out parameter even when the answer is false. For a name further in, such as "z + x.foo(i)", SymbolName is "X" before and after, so nothing moves there.

For "x.foo(i)" at the very start there is a deliberate difference. Today SymbolName remains empty and the operand probably ends as Fehler. With the new lines it becomes "X", and the later checks judge the variable just as they do further inside a text. I could preserve the empty string for this one case, but that would mean keeping the positional distinction alive purely to retain a worse answer. I prefer one rule for the name before the dot.

The double dot of an equation definition deserves a look, since it also puts a dot directly before a token. In "eq..x" the last separator is the dot at index 3, and the previous separator is the dot at index 2. The name between them has length 0, and an empty key should not be in the dictionary, so the check returns false and "x" is classified as before. A leading dot behaves alike: for ".l(i)" the name is empty both today and afterwards.

Upper-casing has to be consistent as well. The bracket analysis already passes Rechts in upper case, while the plain token arrives as typed. The method therefore upper-cases the suffix itself, which does no harm to text that is already converted, and upper-cases the name for the dictionary just as the present lookup does. Blanks around the dot, as in "x . l", are not covered: the last separator before the token would then be a blank, and the token takes its old path.

The entry point keeps its signature. As far as I know it is reached from two places in the list building, one of them handing over a piece of text running from a certain location to the end, so a text that opens with the name itself is a plausible input. Both calls compile unchanged and simply get a better classification for attribute operands. PositionTrennzeichenLinks and SymbolLinks have no further use as locals of the bracket analysis, so they go, and the overview comment at the top has to mention the additional decision.

A test should pin the classification for a variable x and an equation e. "z = x.l" and "x.l" give the parameter treatment, also when a set named l exists, and "x.l(i)" matches "z + x.l(i)". An attribute listed only for variables must not be accepted on an equation, and a set before the dot must never count as an attribute carrier. "eq..x" and "z = 1.5" should behave as they do now, and "x.foo(i)" should agree with "z + x.foo(i)". Whether the two tables hold exactly the expected suffixes still has to be checked against the language data.

@@ -3,8 +3,10 @@
  * picks the completion suggestions and how the suggestion list is highlighted. The method
  * FKICDNPHFBKEHKBPFKPKKAINLHJOOJFNIGAH walks backwards from the end of the expression. For a
  * closing bracket it hands the text to GJMLLJMGLAOKGIEDHKCFKKJDKGOBKFBLOCBK; for a plain token it
- * hands it to BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM. Both look names up upper-cased in the
- * dictionary BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN and return Zahl, Set, Parameter or Fehler. That
+ * hands it to BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM, unless HatAttributSuffix finds that the token
+ * is an attribute of an equation or variable, which counts as Parameter. All three look names up
+ * upper-cased in the dictionary BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN. The operand before the
+ * cursor thus ends up as Zahl, Set, Parameter or Fehler. That
  * result selects the filter passed to LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF, the language tables
  * passed to GINIFLHDOCFPBOIILEPNFCMAGFOBOFGDJOIK, and the shared marking-mode field
  * FHHHHHEKIAHEBGONJNJOMJMJBPCMACBACFAB. MHALGNMGLJBDIMEIDNDIAFHMPNACDIGEBINM separately sorts a
@@ -98,6 +100,44 @@
         }
 
         /// <summary>
+        /// Tells whether Suffix is an attribute of the equation or variable whose name stands
+        /// directly before the dot at PositionPunkt. Traeger returns that name upper-cased, also
+        /// when the result is false. The name begins after the previous separator, or at the start
+        /// of Ausdruck when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HatAttributSuffix(string Ausdruck, int PositionPunkt, string Suffix, out string Traeger)
+        {
+            int PositionTrennzeichenLinks;
+            GmsManager.BratezaSymbolVereinfachtStruct Symbol;
+
+            // Without an earlier separator the position is -1, so the name starts at index 0.
+            // Example: "z + e.m" with separators at 3 and 5 gives Substring(4, 1) = "E", and "e.m"
+            // gives Substring(0, 1) = "E".
+            PositionTrennzeichenLinks = Ausdruck.Substring(0, PositionPunkt).LastIndexOfAny(GmsManager.Base.Trennzeichen);
+            Traeger = Ausdruck.Substring(PositionTrennzeichenLinks + 1, PositionPunkt - PositionTrennzeichenLinks - 1).ToUpper();
+
+            if (!BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(Traeger))
+            {
+                return false;
+            }
+
+            Symbol = BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[Traeger];
+
+            // Equations and variables have separate attribute tables; other symbols have none.
+            if (Symbol.SymbolTyp == SymbolTypen.BRATEZAEquation)
+            {
+                return LanguageData.GmsLanguageTables.GNJLGNAMKAKPBBKOLKJMKBFBHFGPNFDHNOCD.Contains(Suffix.ToUpper());
+            }
+            else if (Symbol.SymbolTyp == SymbolTypen.BRATEZAVariable)
+            {
+                return LanguageData.GmsLanguageTables.BJPNEKLCHAPPOJCEJLFJNOJCFILBLNNADFFK.Contains(Suffix.ToUpper());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Classifies an expression that ends in a closing bracket by looking at what precedes the
         /// bracket position returned by HIGJLKOLACJNJIFEDIDFCNGPLLHOOKJEGALI. A dotted suffix on an
         /// equation or variable, or a bare equation, variable or parameter name, gives Parameter.
@@ -111,7 +151,6 @@
             String Rechts;
             String SymbolName;
             int PositionTrennzeichen;
-            int PositionTrennzeichenLinks;
             int Tiefe;
             int PositionKlammer;
             int PositionKlammerMatchende;
@@ -119,7 +158,6 @@
             char PositionKlammerChar;
             char PositionKlammerGefunden;
             List<KlammerPositionUndEbeneStruct> KlammerPosition;
-            GmsManager.BratezaSymbolVereinfachtStruct SymbolLinks;
             GmsManager.BratezaSymbolVereinfachtStruct SymbolRechts;
 
             PositionKlammer = WorkspaceCore.TextPassBase.HIGJLKOLACJNJIFEDIDFCNGPLLHOOKJEGALI(Ausdruck, out Tiefe, out KlammerPosition, out PositionKlammerChar, out PositionKlammerGefunden, out PositionKlammerMatchende);
@@ -179,36 +217,11 @@
             // A '.' there means Rechts is a suffix attached to a preceding name.
             if (PositionTrennzeichen > -1 && Ausdruck[PositionTrennzeichen] == '.')
             {
-                PositionTrennzeichenLinks = Ausdruck.Substring(0, PositionTrennzeichen).LastIndexOfAny(GmsManager.Base.Trennzeichen);
-
-                if (PositionTrennzeichenLinks >= 0)
-                {
-                    // Takes the name between the previous separator and the dot. Example: "z +
-                    // e.m" with separators at 3 and 5 gives Substring(4, 1) = "E". With no earlier
-                    // separator, SymbolName stays empty.
-                    SymbolName = Ausdruck.Substring(PositionTrennzeichenLinks + 1, PositionTrennzeichen - PositionTrennzeichenLinks - 1).ToUpper();
-
-                    if (BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey(SymbolName))
-                    {
-                        SymbolLinks = BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[SymbolName];
-
-                        if (SymbolLinks.SymbolTyp == SymbolTypen.BRATEZAEquation)
-                        {
-                            // For an equation, only suffixes listed in this table count as
-                            // Parameter. Any other suffix falls through to the checks below.
-                            if (LanguageData.GmsLanguageTables.GNJLGNAMKAKPBBKOLKJMKBFBHFGPNFDHNOCD.Contains(Rechts))
-                            {
-                                return ZahlOderSetOderPar.Parameter;
-                            }
-                        }
-                        else if (SymbolLinks.SymbolTyp == SymbolTypen.BRATEZAVariable)
-                        {
-                            if (LanguageData.GmsLanguageTables.BJPNEKLCHAPPOJCEJLFJNOJCFILBLNNADFFK.Contains(Rechts))
-                            {
-                                return ZahlOderSetOderPar.Parameter;
-                            }
-                        }
-                    }
+                // Only listed attributes count as Parameter. Any other suffix falls through to the
+                // checks below, which then judge the name before the dot, held in SymbolName.
+                if (HatAttributSuffix(Ausdruck, PositionTrennzeichen, Rechts, out SymbolName))
+                {
+                    return ZahlOderSetOderPar.Parameter;
                 }
             }
             else
@@ -334,7 +347,18 @@
                                 // KlammerIndex 5 gives Substring(4, 2) = "bc". Without a
                                 // separator, DisplayModus stays Fehler.
                                 var SymbolKomponenteString = Ausdruck.Substring(SymbolKomponente + 1, KlammerIndex - SymbolKomponente);
-                                DisplayModus = BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM(SymbolKomponenteString);
+
+                                // After a dot the token may be an attribute of a scalar equation
+                                // or variable, as in "z = x.l". This is checked first, so that a
+                                // symbol with the same name as the attribute does not win.
+                                if (Ausdruck[SymbolKomponente] == '.' && HatAttributSuffix(Ausdruck, SymbolKomponente, SymbolKomponenteString, out _))
+                                {
+                                    DisplayModus = ZahlOderSetOderPar.Parameter;
+                                }
+                                else
+                                {
+                                    DisplayModus = BIEOHBKBKCPEDNKFCKIFHMNPKJNCGJDEACOM(SymbolKomponenteString);
+                                }
                             }
                             Fertig = true;
                             break;
